A toolbox item can be clicked, but nothing on it shows that it is the tool currently in use. A host that offers a choice of tools has to track the active one itself and has no visual state to set. We want an item to be markable as selected, with a clearly visible look whose colours the host can choose, and optionally selected by clicking it. At most one item in the same container may be selected, and hosts must be told when the state changes. Selecting must not resize an item, and hosts that ignore all this must see no difference.

The item today has a border colour, a border switch, an icon size and a text switch, and it raises Clicked. None of that is a state that says "this one is active". Raise_Click_Event does nothing but call OnClicked, so after the click the item looks exactly as it did before. A host that wants to show the chosen tool can only borrow the border colour for it, and then has to remember the old colour and reset every other item by hand.

The paint handler has one decision in it: if ToolBoxShowBorder is true, draw one rectangle in ToolBoxBorderColor along the outer edge. With the border switched off it draws nothing, and UpdateItem gives the picture a margin of 0, so a frame painted on the panel would mostly disappear beneath the picture. A selected look therefore can't be only a second pen colour; the picture has to make room for the frame as well.

I settle on a two-pixel frame plus a tinted text row. Two pixels stand apart from the ordinary one-pixel border even when a host picks similar colours, and the tint helps when the picture is busy. I leave the background of the picture box alone. An opaque image would cover it anyway, and its present colour may be inherited from the parent, so assigning and later restoring it could pin a colour that follows the parent today. The text box is simpler, because the constructor gives it SystemColors.Control explicitly, and that is the value to go back to.

The size of the item must hold still. Toolbox items probably sit in a flow layout, since the toolbox keeps them in a control called flowLayoutPanel1, and a selected item that grows would push its neighbours around on every click. So the frame takes its space from the picture through the margin, and the outer size stays what UpdateItem computes from the icon size, the border and the text row.

For the same reason I don't simply call UpdateItem when the selection changes. It assigns Size and then Height every time, which would undo a size the host has set on the item by some other route. Instead the margin rule moves into a small helper that UpdateItem and the selection code both use. Switching the border on a selected item then keeps the wide margin, and clearing the selection gives back 1 or 0 according to the border switch.

Take a 50x50 icon with border and text on. UpdateItem gives 52 by 82, and today the handler draws one rectangle at 0, 0 with width 51 and height 81, whatever the host regards as active. Under the new lines an unselected item draws exactly that. A selected one draws two rectangles in the selection colour, the first at 0, 0 with 51 by 81 and the second at 1, 1 with 49 by 79, and its picture margin goes from 1 to 2. The item remains 52 by 82.

With border and text both off, the same icon gives a 50 by 50 item with a picture margin of 0, and the present handler paints nothing. Selected, the margin becomes 2 and the frame is drawn as rectangles of 49 by 49 and 47 by 47, still inside 50 by 50. This is the case that would fail silently if only the paint handler knew about the selection, so it deserves its own check.

The choice is meant to be exclusive, much like a radio button. When an item becomes selected it looks through the controls of its own parent and clears any other item of this type. I considered leaving that to the toolbox, but items can be placed in any container, and then each host would repeat the same loop. The rule reaches only direct siblings, so two toolboxes side by side each keep their own selection. An item without a parent has nothing to clear.

There is one gap in a rule that acts only when the state is set: two items can both be selected before either is added to a container. Reacting when the parent changes closes it, and the item that arrives last keeps the selection. That seems the natural reading, as the host has just added it in that state.

Clearing siblings raises their change event, and a handler might add or remove controls in response. Walking the live collection while that happens could throw, so I copy the controls into an array first. The new item is already marked before its siblings are cleared, so a handler that runs for the old item and looks around finds the new choice in place. The item's own event comes last, once the container is consistent again. Setting the value it already has does nothing and raises nothing.

Selection by click has to be opt-in. Existing hosts use items as plain buttons, and the toolbox wires its own handler to Clicked; suddenly leaving a highlighted item behind would change what their users see. With the option off, Raise_Click_Event still only raises Clicked. With it on, the item is selected first and Clicked follows, so a click handler already reads the new state. Clicking a selected item again leaves it selected and still raises Clicked.

The existing Clicked event passes null as its arguments, and I leave it so because handlers may have adapted to it. The new event has no such history and can pass EventArgs.Empty. The two colours are ordinary properties with system defaults, a highlight colour for the frame and a pale caption colour for the text row, and assigning either refreshes the item at once. The text colour isn't touched, so the default tint has to be light enough for dark text. The tint must also be opaque, because a RichTextBox does not accept a transparent background, and the property's comment should say so.

In the constructor, the direct assignment of the text background gives way to the routine that applies the selection look. For a new item the selection is false, so the text box still receives SystemColors.Control, and the margin is the one UpdateItem has just set. That keeps the unselected colour in one place. Changing the margin alone does not guarantee that the panel's edge is repainted, so the routine also invalidates the panel.

Tests should pin down that a fresh item is unselected and keeps its size and margin, that selecting changes the margin to 2 but not the size, and that clearing returns it to 1 or 0. They should also cover two siblings where the second selection clears the first with one event each, a pre-selected item added to a container that already has a selection, and a click with the option off and on. One thing still has to be checked by eye: the text box has a margin of its own, and if that is smaller than two pixels it will cover the inner line of the frame along the text row. The outer line and the tint would still mark the item there.

@@ -5,6 +5,9 @@
  * height again whenever one of them changes. Hovering builds a fresh tooltip from the settings of
  * ToolBox_ToolTip and fills it with the image, the bold item text and the description stacked from
  * top to bottom. The tooltip appears at the item's top-right corner on screen.
+ * An item can also be marked as selected, from code or by a click when ToolBoxSelectOnClick is
+ * set. It then shows a thicker frame and a tinted text row at an unchanged size, and the other
+ * items in the same container lose their selection.
  */
 using calmeno.Controls;
 using System;
@@ -35,6 +38,16 @@
         private bool _ToolBoxShowBorder = true;
         private Color _ToolBoxBorderColor = Color.Black;
 
+        /// <summary>
+        /// Thickness in pixels of the frame around a selected item; the picture margin takes the
+        /// same value so that the picture does not cover the frame.
+        /// </summary>
+        private const int SelectedFrameWidth = 2;
+        private bool _ToolBoxSelected = false;
+        private bool _ToolBoxSelectOnClick = false;
+        private Color _ToolBoxSelectedBackColor = SystemColors.GradientInactiveCaption;
+        private Color _ToolBoxSelectedBorderColor = SystemColors.Highlight;
+
         public event EventHandler<EventArgs> Clicked;
         /// <summary>
         /// Sends null instead of EventArgs.Empty; handlers should use the sender, which is this
@@ -44,6 +57,17 @@
         {
             EventHandler<EventArgs> handler = Clicked;
             handler?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Raised after ToolBoxSelected has changed in either direction, also when the item loses
+        /// its selection because another item in the container was selected.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectedChanged;
+        protected void OnSelectedChanged()
+        {
+            EventHandler<EventArgs> handler = SelectedChanged;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -55,7 +79,8 @@
             InitializeComponent();
             UpdateItem();
             richTextBox1.SelectionAlignment = HorizontalAlignment.Center;
-            richTextBox1.BackColor = SystemColors.Control;
+            // Gives the text row its unselected background.
+            UpdateSelectionLook();
             ToolBox_ToolTip = new EnhancedToolTip();
             ToolBox_ToolTip.ToolTipFadeInSpeed = 0.1;
             ToolBox_ToolTip.ToolTipFadeOutSpeed = 0.1;
@@ -149,10 +174,24 @@
 
         /// <summary>
         /// Draws onto the panel using the item's own Width and Height; the panel fills the item, so
-        /// the rectangle traces the outer edge.
+        /// the rectangle traces the outer edge. The frame of a selected item replaces the normal
+        /// border and is drawn even when the border is switched off.
         /// </summary>
         private void TableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
+            if (_ToolBoxSelected)
+            {
+                using (Pen pen = new Pen(_ToolBoxSelectedBorderColor))
+                {
+                    // One-pixel rectangles, each nested one pixel further inside the last.
+                    for (int i = 0; i < SelectedFrameWidth; i++)
+                    {
+                        e.Graphics.DrawRectangle(pen, i, i, this.Width - 1 - 2 * i, this.Height - 1 - 2 * i);
+                    }
+                }
+                return;
+            }
+
             if (ToolBoxShowBorder)
             {
                 e.Graphics.DrawRectangle(new Pen(ToolBoxBorderColor), 0, 0, this.Width - 1, this.Height - 1);
@@ -161,6 +200,11 @@
 
         private void Raise_Click_Event(object sender, EventArgs e)
         {
+            // Selects first, so that handlers of Clicked already see the new selection.
+            if (_ToolBoxSelectOnClick)
+            {
+                ToolBoxSelected = true;
+            }
             OnClicked();
         }
 
@@ -175,7 +219,7 @@
             {
                 size = new Size(_IconSize.Width + 2, _IconSize.Height + 2);
             }
-            pictureBox1.Margin = _ToolBoxShowBorder ? new Padding(1) : new Padding(0);
+            pictureBox1.Margin = GetPictureMargin();
             this.Size = size;
             this.Height = _ShowText ? size.Height + 30 : size.Height;
             // Row 1 holds the text box; setting it to 0 hides the text while the picture row takes
@@ -183,6 +227,121 @@
             tableLayoutPanel1.RowStyles[1].Height = _ShowText ? 30 : 0;
         }
 
+        /// <summary>
+        /// Room left around the picture for whatever TableLayoutPanel1_Paint draws there.
+        /// </summary>
+        private Padding GetPictureMargin()
+        {
+            if (_ToolBoxSelected)
+            {
+                return new Padding(SelectedFrameWidth);
+            }
+            return _ToolBoxShowBorder ? new Padding(1) : new Padding(0);
+        }
+
+        /// <summary>
+        /// Applies the selection state without touching the item's size, so neighbouring items
+        /// stay where they are; the frame takes its space from the picture.
+        /// </summary>
+        private void UpdateSelectionLook()
+        {
+            pictureBox1.Margin = GetPictureMargin();
+            richTextBox1.BackColor = _ToolBoxSelected ? _ToolBoxSelectedBackColor : SystemColors.Control;
+            tableLayoutPanel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Works on a copy of the control list because SelectedChanged handlers of the other items
+        /// may add or remove controls.
+        /// </summary>
+        private void ClearSiblingSelection()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            Control[] siblings = new Control[Parent.Controls.Count];
+            Parent.Controls.CopyTo(siblings, 0);
+            foreach (Control sibling in siblings)
+            {
+                NorvidexToolBoxItem item = sibling as NorvidexToolBoxItem;
+                if (item != null && item != this)
+                {
+                    item.ToolBoxSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item that is already selected when it joins a container takes over the selection
+        /// there.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (_ToolBoxSelected)
+            {
+                ClearSiblingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as the active one; setting it to true clears the selection of all other
+        /// items in the same container.
+        /// </summary>
+        public bool ToolBoxSelected
+        {
+            get { return _ToolBoxSelected; }
+            set
+            {
+                if (_ToolBoxSelected == value)
+                {
+                    return;
+                }
+                _ToolBoxSelected = value;
+                UpdateSelectionLook();
+                if (value)
+                {
+                    ClearSiblingSelection();
+                }
+                OnSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so a click only raises Clicked; when on, the click selects the item too.
+        /// </summary>
+        public bool ToolBoxSelectOnClick
+        {
+            get { return _ToolBoxSelectOnClick; }
+            set { _ToolBoxSelectOnClick = value; }
+        }
+
+        /// <summary>
+        /// Background of the text row while selected; must be opaque, as the text box accepts no
+        /// transparent color.
+        /// </summary>
+        public Color ToolBoxSelectedBackColor
+        {
+            get { return _ToolBoxSelectedBackColor; }
+            set
+            {
+                _ToolBoxSelectedBackColor = value;
+                UpdateSelectionLook();
+            }
+        }
+
+        public Color ToolBoxSelectedBorderColor
+        {
+            get { return _ToolBoxSelectedBorderColor; }
+            set
+            {
+                _ToolBoxSelectedBorderColor = value;
+                UpdateSelectionLook();
+            }
+        }
+
         public bool ToolBoxShowText
         {
             get { return _ShowText; }
